The hint dialog can only show the fixed text stored under a key, so a message cannot mention a live value such as a remaining count or a price. Callers should be able to supply values that appear inside the keyed text, with existing dialogs unchanged.

SetText looks up the template for mTextKey and puts its text straight into mDetailsText. CreateDialog accepts a key and two callbacks, so nothing a caller passes can reach the wording itself. If a template reads "You have {0} left", the player sees exactly that, braces included. The only way round it today is a separate string for every possible value, which is hopeless for counts. The base scene class already opens this dialog with "hearts_001" and "hearts_002", and a hearts message is just the kind that may want a number in it.

I add the values as a last optional argument to CreateDialog and let SetText run string.Format over the looked-up text. Accepting a finished string instead of a key would push the template lookup out to every caller. A params overload is tempting, but a callback passed in fourth position could then also be read as a text value, so a plain object array after the callbacks is clearer. Existing calls that stop at the key or the callbacks still compile in source.

The values have to be stored next to the key, before Show, because the component is added first and its fields are filled afterwards. The comment there lists what is set late, so it has to include the new field.

Formatting runs only when at least one value is given. Without values, "Save {now}" stays "Save {now}", whereas string.Format would throw on it. With the value 3, "You have {0} left" becomes "You have 3 left". A text that asks for more values than it receives throws a FormatException, which I leave alone because it is a mistake in the call or the string. Tests should pin down the filled text, and that a text containing braces comes through untouched with either no array or an empty one.

@@ -21,16 +21,22 @@
     protected ED_Void OnClickOkBtnCallBack;
     protected ED_Void OnclickCloseBtnCallBack;
 
-    public static HintDialog_ayr CreateDialog(PBase curScene, GameObject parent, string textKey, ED_Void _okCallback = null, ED_Void _closeCallback = null)
+    // Values for the {0}, {1}... placeholders in the text. Null or empty when it has none.
+    protected object[] mTextArgs;
+
+    // _textArgs fills the placeholders in the text found under textKey. Without any values the
+    // text is shown exactly as it is stored, braces included.
+    public static HintDialog_ayr CreateDialog(PBase curScene, GameObject parent, string textKey, ED_Void _okCallback = null, ED_Void _closeCallback = null, object[] _textArgs = null)
     {
         HintDialog_ayr dialog;
         GameObject goItem = WJUtils.InstantiatePrefab("UI/Prefabs/HintDialog_ayr", parent);
-        // The component is added at runtime. mTextKey and the callbacks are set afterwards and
-        // first read in SuperStart and the click handlers.
+        // The component is added at runtime. mTextKey, mTextArgs and the callbacks are set
+        // afterwards and first read in SuperStart and the click handlers.
         dialog = goItem.AddComponent<HintDialog_ayr>();
 
         dialog.mCurScene = curScene;
         dialog.mTextKey = textKey;
+        dialog.mTextArgs = _textArgs;
         dialog.OnClickOkBtnCallBack = _okCallback;
         dialog.OnclickCloseBtnCallBack = _closeCallback;
         dialog.Show();
@@ -60,7 +66,12 @@
 
     protected void SetText()
     {
-        mDetailsText.text = StringsTemplate.Tem(mTextKey).text;
+        string text = StringsTemplate.Tem(mTextKey).text;
+        if (mTextArgs != null && mTextArgs.Length > 0)
+        {
+            text = string.Format(text, mTextArgs);
+        }
+        mDetailsText.text = text;
     }
 
     protected void OnClickOkButton()
